The reported macOS version falls back to all zeros more often than it should. The system version plist is read strictly. A version written as a single number, or one followed by extra text, is rejected outright. When the user-visible version is missing or unreadable, a perfectly good product version is ignored, and Version, Flavor and the user-visible half of the full version string all read as zeros. The version should come from whatever the plist actually offers. Strings that already parse today should give exactly the same results as before.

ReadVersionFromSystem pulls four strings out of the SystemVersion plist: ProductBuildVersion, ProductName, ProductUserVisibleVersion and ProductVersion. Both version strings go through Version.TryParse. If ProductUserVisibleVersion is missing or fails to parse, the user-visible version becomes the cloned all-zero default. That value is stored in Version and also feeds Flavor and the first number in FullVersionString. ProductVersion gets a fallback, since a failed parse makes the internal version mirror the user-visible one. The reverse fallback does not exist.

Two weaknesses come out of this. The first is that Version.TryParse is strict. It needs at least a major and a minor component, so a bare "11" is rejected. It also rejects any trailing text, so something like "10.10 Beta" fails too. Newer macOS releases are talked about by a single major number, so it is plausible that the plist holds such a form on some systems. Today that ends in zeros even though the major version is right there. The second weakness is the one-way fallback. When only ProductVersion parses, the code already has a good version in internalVersion, but Version stays at zero anyway.

Take a plist with ProductName "macOS", ProductUserVisibleVersion "11", ProductVersion "11.0.1" and ProductBuildVersion "20B29". Under the present lines, Version.TryParse("11") fails, so Version is the all-zero default. The internal version parses to 11.0.1. FullVersionString reads "macOS " followed by the zero version, then "(11.0.1 build version: 20B29)", and Flavor is the zero version as a string. Under the new lines, the user-visible string parses to 11.0. Version is 11.0, FullVersionString is "macOS 11.0 (11.0.1 build version: 20B29)" and Flavor is "11.0".

Second example: ProductUserVisibleVersion is absent and ProductVersion is "10.9.5". Today Version, Flavor and the first half of the full string are zeros, while the parenthesised part shows 10.9.5. With the new lines, the user-visible version falls back to the internal one. Version becomes 10.9.5 and the full string becomes "Name 10.9.5 (10.9.5 …)". This matches what already happens in the opposite direction.

For the parsing I want a small private static helper, used for both keys in place of Version.TryParse. It trims the string and takes the leading run of ASCII digits and dots, stopping at the first other character. It drops trailing dots, splits on '.', and keeps at most four components, which is the most a Version can hold. Each component goes through Int32.TryParse with NumberStyles.None and the invariant culture. That rejects signs, embedded whitespace, empty components from strings like "10..5" or ".5", and values too large for an int. A single component becomes major.0. Two, three or four components map straight onto the matching Version constructor.

I considered keeping Version.TryParse and only patching the single-number case by appending ".0" before retrying. That covers "11" but not a suffix. Patching strings ad hoc for each form is messier than extracting the numeric prefix once. I also considered stripping only at the first space. Cutting at the first character that is neither a digit nor a dot is simpler and handles parentheses or other separators the same way. Using a regular expression would pull in another namespace for very little gain. A plain loop stays in the plain imperative style the file already uses.

Compatibility matters because other code probably compares Version against thresholds. For every string Version.TryParse accepts today in its normal form, such as "10.15" or "10.15.7", the helper builds exactly the same Version: two components give a two-part Version and three give three. ToString output therefore does not change, and neither do FullVersionString and Flavor for such inputs. Version.TryParse would also tolerate whitespace around individual components, which the helper does not. Plist values in that shape are unlikely, and if one appears the worst case is a version cut short at the first whitespace instead of the full one.

The fallback order becomes symmetric. I parse both strings first, leaving each at null when it fails. Then the user-visible version takes the internal one if it is missing, or the cloned zero default if both are missing. After that the internal version takes the user-visible one. When both fail, the outcome is the same as now: both are the all-zero default, Version is that default and the full string shows it twice. The existing comment saying the internal version mirrors the user-visible one becomes incomplete, so I rewrite it to describe the two-way fallback. The CloneFillWithZeros call stays exactly as it is already used.

The constructor is untouched. ReadVersionFromSystem still returns true whenever the plist loads and nothing throws, and the constructor's fallback path still overwrites all four fields on false. Check64Bit has nothing to do with this and stays as it is. The construction call elsewhere in the program, a plain new MacOperatingSystemInfo (), keeps compiling and behaving the same. The public properties are unchanged; only their values improve for inputs that used to collapse to zero.

Other edits follow from this. System.Globalization has to be imported for NumberStyles and CultureInfo. A small constant for the maximum of four version parts sits next to the existing default version, so the limit is named rather than written as a bare 4 inside the loop. The header comment at the top of the file describes the read, so it gains a sentence saying that the version strings are parsed leniently and that each version stands in for the other. The example comment about the full string format stays correct and needs no change.

Some edge cases for the helper. Null, empty or whitespace-only input returns false. A string that starts with a non-digit, such as "Beta 11", yields an empty numeric prefix and returns false. I accept that rather than scanning deeper, since guessing inside free text risks reporting a wrong number. "10.15." trims to "10.15". More than four components, as in "1.2.3.4.5", keep the first four, where Version.TryParse would reject the whole string. Non-ASCII digits are excluded by the explicit '0'..'9' check, so Int32.TryParse never sees them.

A test should pin down several things. It should check that "10.15" and "10.15.7" produce the same Version objects as before. It should check that "11" gives 11.0 and that "10.10 Beta" gives 10.10. Invalid forms like "", "abc", "10..5", ".5" and "-1.2" should fail. On the ReadVersionFromSystem side, it should confirm that a missing ProductUserVisibleVersion borrows ProductVersion for Version and Flavor, and that a missing ProductVersion still mirrors the user-visible version. When both are absent, the all-zero default should still appear in both halves of FullVersionString.

@@ -2,9 +2,12 @@
  * Reads the running macOS name, version strings and 64-bit support once, at construction. The
  * constructor first tries the system version property list. If that file is missing, unreadable or
  * throws, a fixed name, an all-zero version and the runtime's own OS version string are used
- * instead. The 64-bit flag is set separately, from sysctl with a generic check as fallback.
+ * instead. The version strings are parsed leniently (a bare major number or trailing text is
+ * accepted), and when only one of the user-visible and product versions is usable it stands in
+ * for the other. The 64-bit flag is set separately, from sysctl with a generic check as fallback.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -25,6 +28,7 @@
 	public class MacOperatingSystemInfo : OperatingSystemInfo
 	{
 		const string DEFAULT_OS_NAME       = "Mac OS/X";
+		const int MAX_VERSION_PARTS        = 4;
 		static readonly Version defaultVersion = new Version (0, 0, 0, 0);
 		
 		/// <summary>
@@ -92,20 +96,25 @@
 					Name = DEFAULT_OS_NAME;
 				}
 			
-				Version userVisibleVersion;
-				if (userVisSt != null && Version.TryParse (userVisSt.Value, out userVisibleVersion)) {
-					Version = userVisibleVersion;
-				} else {
-					userVisibleVersion = defaultVersion.CloneFillWithZeros ();
-					Version = userVisibleVersion;
+				Version userVisibleVersion = null;
+				if (userVisSt != null) {
+					TryParseOSVersion (userVisSt.Value, out userVisibleVersion);
 				}
 
-				Version internalVersion;
-				// Without a parsable ProductVersion, the internal version mirrors the user-visible
-				// one, so the full string still has both parts.
-				if (productVersionSt == null || !Version.TryParse (productVersionSt.Value, out internalVersion)) {
+				Version internalVersion = null;
+				if (productVersionSt != null) {
+					TryParseOSVersion (productVersionSt.Value, out internalVersion);
+				}
+
+				// When only one of the two versions parses, it stands in for the other, so the
+				// full string still has both parts. With neither, both are the all-zero default.
+				if (userVisibleVersion == null) {
+					userVisibleVersion = internalVersion ?? defaultVersion.CloneFillWithZeros ();
+				}
+				if (internalVersion == null) {
 					internalVersion = userVisibleVersion;
 				}
+				Version = userVisibleVersion;
 		
 				// Example: name N, user version 1.2, product version 1.2.3 and build B7 give "N
 				// 1.2 (1.2.3 build version: B7)". With no build the suffix is dropped, but the
@@ -125,5 +134,56 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Parses the leading numeric part of a macOS version string. Unlike
+		/// <see cref="Version.TryParse(string, out Version)" />, a bare major number ("11") is read
+		/// as major.0, text after the numbers ("10.10 Beta") is ignored and at most four
+		/// components are kept.
+		/// </summary>
+		static bool TryParseOSVersion (string text, out Version version)
+		{
+			version = null;
+			if (String.IsNullOrWhiteSpace (text)) {
+				return false;
+			}
+
+			string trimmed = text.Trim ();
+			int end = 0;
+			while (end < trimmed.Length && ((trimmed [end] >= '0' && trimmed [end] <= '9') || trimmed [end] == '.')) {
+				end++;
+			}
+
+			string numeric = trimmed.Substring (0, end).TrimEnd ('.');
+			if (numeric.Length == 0) {
+				return false;
+			}
+
+			string[] parts = numeric.Split ('.');
+			int count = Math.Min (parts.Length, MAX_VERSION_PARTS);
+			var numbers = new int [count];
+			for (int i = 0; i < count; i++) {
+				if (!Int32.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers [i])) {
+					return false;
+				}
+			}
+
+			switch (count) {
+			case 1:
+				version = new Version (numbers [0], 0);
+				break;
+			case 2:
+				version = new Version (numbers [0], numbers [1]);
+				break;
+			case 3:
+				version = new Version (numbers [0], numbers [1], numbers [2]);
+				break;
+			default:
+				version = new Version (numbers [0], numbers [1], numbers [2], numbers [3]);
+				break;
+			}
+
+			return true;
+		}
 	}
 }
